The two view-naming tests each build the same arrangement by hand: a new document, some view names that are already taken, a "Draft" view to rename, a fresh ViewConfigItem, and a clear of the static error log. Any new naming case has to copy all of this, and a copy that forgets the clear will count entries left by earlier tests. The arrangement should live in one place, and the header comment should say who clears the log. Blank names are also covered only by a single space, so an empty string and longer runs of spaces should be checked as well.

Both naming facts start with the same scaffolding. The first creates a Document, registers "A-Plan" as taken with a bare new View(document, "A-Plan") statement, creates the "Draft" view it will rename, builds a ViewConfigItem and then calls AssemblyErrorLoger.Items.Clear(). The second does exactly the same, except that it also registers "A-Plan1". Apart from the list of taken names, the two blocks are identical.

The clear is the part that matters. AssemblyErrorLoger.Items is static, so every assertion here that counts entries (Assert.Empty, Assert.Single) depends on the clear having run just before the call under test. The file header says as much. As long as each test carries its own copy, a new naming test written without the clear would quietly pick up entries from whatever test ran before it. The ordering inside the setup also matters: the taken views and the Draft view have to exist before naming starts.

I want one private static helper, ArrangeNaming(params string[] takenNames). It makes the document, adds a view for each taken name, adds the Draft view, builds the config, clears the log and returns the config and view as a named tuple. I keep the original order: views first, then the config, then the clear. That way nothing created during setup can leave something in the log that the test would then count. Each test's arrangement becomes a single deconstructing line: ArrangeNaming("A-Plan") in the first test and ArrangeNaming("A-Plan", "A-Plan1") in the second. The params array reads naturally at the call site, and the taken names stay where the comments next to them can refer to them. The "A-Plan is taken before naming starts." comment stays above the first call, where it is still accurate.

I considered a constructor-based fixture, since xUnit creates a new class instance per test. That would run the clear for the snapshot and validator tests too, and it cannot vary the taken names per test. A field-based setup would also hide the taken names from the test that depends on them. A helper that the naming tests call explicitly keeps the link between each test and its taken names visible and touches nothing else.

The type-snapshot test also repeats the "45x145"/"Stud" values across several object initialisers. It mixes SerializedType and CommonTypeInfoBase, though, and the explicit (CommonTypeInfoBase)null cast suggests IsEqaulTo has overloads that depend on the static type. A shared builder there would risk changing which overload gets picked, so I leave that test alone.

With the arrangement in one place, a third naming case costs a single line of setup. I use that to widen the blank-name coverage. Today only " " is checked, inside the first fact. I add a theory over "", " " and "   ". Each case arranges with "A-Plan" taken, calls SetViewName(view, blankName) without a prefix, just as the existing check does, and asserts three things: it returns true, view.Name is still "Draft", and the log is empty. I leave the prefix out on purpose. The existing check passes a blank name without one, and whether "A-" plus a blank counts as blank is not something these tests have established. The existing " " check in the first fact stays, so the theory adds coverage and removes none.

Concrete values under the new setup: ArrangeNaming("A-Plan", "A-Plan1") followed by SetViewName(view, "Plan", "A-", tryToSetOtherNameIfFailedToSetPassedOne: true) should still give view.Name "A-Plan2". It should also leave exactly one logged tuple, (ReportItemType.Error, view, "The assembly view could not be named \"A-Plan\"."), because the log was empty when the call started, just as it was with the inline clear. In the theory, ArrangeNaming("A-Plan") followed by SetViewName(view, "") should return true with the name still "Draft" and nothing logged. In the first fact, " " is checked after the view has already become "A-Wall 1", and the name stays "A-Wall 1".

The (Element)view cast in the second test still compiles, because the deconstructed view is a View just as the local was before. Every assertion in both facts keeps its exact values. Only where the variables come from changes.

Finally, the header comment says that each naming test clears the log itself. After this refactor that is no longer literally true, since the shared arrangement does the clearing. I reword that sentence so it says the helper clears the log before each naming test and the test then counts the entries.

@@ -1,8 +1,8 @@
 /*
  * Tests view naming through ViewConfigItem.SetViewName against the view names already in a
  * Document, the snapshot of a type missing from the project, and the empty opening curve
- * validator. Naming failures go to the static AssemblyErrorLoger.Items list, so each naming test
- * clears it first and counts entries afterwards.
+ * validator. Naming failures go to the static AssemblyErrorLoger.Items list, so the shared naming
+ * arrangement clears it before each naming test, which then counts entries afterwards.
  */
 using Autodesk.Revit.DB;
 using TorriNix.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -15,15 +15,27 @@
 
 public class WorkshopTests
 {
+    // Builds a document holding the taken view names plus a "Draft" view to rename, then clears
+    // the static error log so each naming test counts only its own entries.
+    private static (ViewConfigItem Config, View View) ArrangeNaming(params string[] takenNames)
+    {
+        var document = new Document();
+        foreach (var takenName in takenNames)
+        {
+            new View(document, takenName);
+        }
+
+        var view = new View(document, "Draft");
+        var config = new ViewConfigItem();
+        AssemblyErrorLoger.Items.Clear();
+        return (config, view);
+    }
+
     [Fact]
     public void ViewGetsAFreeNameWhileATakenOneIsLoggedWithoutRetries()
     {
-        var document = new Document();
         // A-Plan is taken before naming starts.
-        new View(document, "A-Plan");
-        var view = new View(document, "Draft");
-        var config = new ViewConfigItem();
-        AssemblyErrorLoger.Items.Clear();
+        var (config, view) = ArrangeNaming("A-Plan");
 
         // The prefix goes before the name, giving A-Wall 1.
         Assert.True(config.SetViewName(view, "Wall 1", "A-"));
@@ -42,12 +54,7 @@
     [Fact]
     public void TakenNameIsRetriedWithANumberAndTheFailureLogged()
     {
-        var document = new Document();
-        new View(document, "A-Plan");
-        new View(document, "A-Plan1");
-        var view = new View(document, "Draft");
-        var config = new ViewConfigItem();
-        AssemblyErrorLoger.Items.Clear();
+        var (config, view) = ArrangeNaming("A-Plan", "A-Plan1");
 
         // With A-Plan and A-Plan1 both taken, the retry appends the next free number, 2. The call
         // still returns false and logs the name that failed.
@@ -59,6 +66,20 @@
         // With addErrorsToLog false, the log stays at its single entry.
         Assert.False(config.SetViewName(view, "Plan", "A-", true, addErrorsToLog: false));
         Assert.Single(AssemblyErrorLoger.Items);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("   ")]
+    public void BlankNameKeepsTheViewNameAndLogsNothing(string blankName)
+    {
+        var (config, view) = ArrangeNaming("A-Plan");
+
+        // A blank name is not applied, so the view keeps Draft and the log stays empty.
+        Assert.True(config.SetViewName(view, blankName));
+        Assert.Equal("Draft", view.Name);
+        Assert.Empty(AssemblyErrorLoger.Items);
     }
 
     [Fact]
